The mapper spells out the same read, fallback and conversion steps separately for RecNI65, AppNI65 and BalNI65, so the rule for a missing or blank amount can drift between them. State that rule once for all three amounts, with every record still mapping to the same values and failing on the same bad text.

In Map, each of the three NI65 amounts goes through the same four steps: take the column's text, use "0" if reading it throws, turn empty text into "0", then call Convert.ToDouble. Only the column name and the target property differ. Anyone changing how a blank amount is treated has to make the same change three times, and a slip in one copy would give a result whose recommended, applied and balance figures follow different rules without anything failing to compile.

I want one private static method on the mapper, ReadAmount, that takes the record and a column name and returns the double. Map then assigns the three properties from it, in the same order as today. I am leaving cropYear alone, because it converts with Convert.ToInt32. Sending it through a double would accept text such as "2020.5", which the integer conversion rejects. A generic reader with a converter argument could cover both, but that is more machinery than three identical reads need.

The fallbacks have to stay exactly as they are. A null database value whose text is "" becomes "0" and gives 0 under the present lines, and ReadAmount gives 0 as well. A column that can't be read lands in the catch and also gives 0. Text like "abc" is neither unreadable nor empty, so Convert.ToDouble throws a FormatException now and still does, because the conversion sits outside the inner try in both forms. The method uses the same string overload of Convert.ToDouble, so culture handling doesn't move either. The shared val variable no longer carries the last amount's text forward, which is harmless because the Status read that follows assigns it in both its try and its catch.

A test should map a record with a normal number in one amount, an empty value in another and the third column absent, and expect the number, 0 and 0. A second case with "abc" in any one amount should expect the exception to come out of the mapping.

@@ -330,6 +330,16 @@
         /// </summary>
         private class Mapper : global::BasicDAL.Abstract.MapperBase<ModelResultsLR>
             {
+            // A missing or blank amount reads as 0; other text that isn't a number makes Convert throw.
+            private static double ReadAmount(System.Data.IDataRecord record, string column)
+            {
+                string val;
+                try { val = record[column].ToString(); }
+                catch { val = "0"; }
+                if (val == "") { val = "0"; }
+                return Convert.ToDouble(val);
+            }
+
             protected override ModelResultsLR Map(System.Data.IDataRecord record)
             {
                 try
@@ -371,20 +381,9 @@
                     // An empty cropYear value is read as 0, like the other numeric columns.
                     obj.cropYear = Convert.ToInt32(val);
 
-                    try { val = record["RecNI65"].ToString(); }
-                    catch { val = "0"; }
-                    if (val == "") { val = "0"; }
-                    obj.RecNI65 = Convert.ToDouble(val);
-
-                    try { val = record["AppNI65"].ToString(); }
-                    catch { val = "0"; }
-                    if (val == "") { val = "0"; }
-                    obj.AppNI65 = Convert.ToDouble(val);
-
-                    try { val = record["BalNI65"].ToString(); }
-                    catch { val = "0"; }
-                    if (val == "") { val = "0"; }
-                    obj.BalNI65 = Convert.ToDouble(val);
+                    obj.RecNI65 = ReadAmount(record, "RecNI65");
+                    obj.AppNI65 = ReadAmount(record, "AppNI65");
+                    obj.BalNI65 = ReadAmount(record, "BalNI65");
 
                     // An unreadable Status column gives "NA", but a present null value gives empty
                     // text, because no blank check follows.
